Each start of the warehouse program comes up with no period chosen, so the period-bound menus stay disabled until the user picks the period again, even when everyone works in the same one. An optional configuration setting should let a site open on a fixed warehouse period.

Today `Main` signs the user in and goes straight to `Application.Run(new MainForm())`. `CurrentWarePeriodID` begins at 0, and its own comment says that 0 keeps the period-bound menus disabled until a period is chosen. A site that always works in one period therefore has to choose it again at every start. The program already reads its site-specific values from `ConfigurationManager.AppSettings`, such as `BranchID` and the `AtutamicEnterDocsStartTime` hours, so an optional `DefaultWarePeriodID` app setting fits that pattern.

I will load this setting after a successful sign-in and before the main form is built. At that point the database can be queried, and the main form can probably show the preset period in its status bar as it does for a chosen one. `SetPeriodInfo` already does the hard part. It reloads the comment, dates and state of `CurrentWarePeriodID`. For an id with no row, it clears those values and sets the id back to 0. So the new code only has to parse the setting, assign the id and call `SetPeriodInfo`. An unknown id then leaves the program exactly as it is today. I prefer this over saving the last chosen period under `AppKeyName` in the registry. That would need changes in the period-change screen as well, and it would tie the start state to one machine rather than to the site's configuration.

Edge cases: a missing setting gives `long.TryParse(null, ...)` == false, and the program keeps today's behaviour. Text that does not parse, or a value of 0 or below, is ignored the same way. None of these throw, unlike the `Convert.ToInt64` used for `BranchID`. If the sign-in fails, nothing is loaded, because the call sits inside the same `if`. The comment on `CurrentWarePeriodID` has to mention the new way the id can be set.

Examples: with `DefaultWarePeriodID` = "12" and a period row 12, the program today starts with id 0 and empty comment and dates. With the new lines it starts with id 12 and that period's comment, dates and state name. With "999" and no such row, `SetPeriodInfo` resets the id to 0, as today. With "abc", nothing changes. A test should cover all three cases plus the missing setting.

@@ -43,8 +43,8 @@
     public static FrmFinalPriceReport FrmFinalPriceReport;
 
     /// <summary>
-    /// The chosen warehouse period; 0 until one is chosen (FrmWarePeriodChange), which keeps the
-    /// period-bound menus disabled.
+    /// The chosen warehouse period; 0 until one is chosen (FrmWarePeriodChange) or preset at start by
+    /// the DefaultWarePeriodID setting. While 0 the period-bound menus stay disabled.
     /// </summary>
     public static long CurrentWarePeriodID;
     public static string CurrentPeriodComment = string.Empty;
@@ -60,7 +60,23 @@
       // keeps running (Mono's WinForms would otherwise ask to close every form).
       Application.ThreadException += (sender, e) => MGS.Infra.UI.Messages.MessageBox.ShowMessage(e.Exception);
       if (new SecurityClient().Login())
+      {
+        LoadDefaultWarePeriod();
         Application.Run(new MainForm());
+      }
+    }
+
+    /// <summary>
+    /// Starts on the period named by the DefaultWarePeriodID setting, so it need not be chosen at
+    /// every start. A missing, malformed or unknown id leaves no period chosen.
+    /// </summary>
+    static void LoadDefaultWarePeriod()
+    {
+      long periodID;
+      if (!long.TryParse(ConfigurationManager.AppSettings["DefaultWarePeriodID"], out periodID) || periodID <= 0)
+        return;
+      CurrentWarePeriodID = periodID;
+      SetPeriodInfo();
     }
 
     /// <summary>
